Every time the strip dialog opens for a new strip, the line type, width, dash length, colour and 3D options start from the strip object passed in. Drawing several matching strips in a row therefore means entering the same values again each time, which is tedious and invites mismatches. A new strip should start with the settings of the strip last saved in the current session, whether that one was newly created or an existing one edited. Name and polylines must not carry over. Existing strips must keep opening with their own stored values, and the first new strip opens as today.

When the dialog opens, it fills its controls from m_cStrip. The name comes first, then m_cStrip.Type picks one of three radio buttons, then the width is copied if it fits the bounds of m_NumLineWidth, and finally m_NumTrattLeng takes LenghtDash. Nothing in that sequence looks at what the user did a minute earlier, so a new strip always starts from whatever the fresh strip object holds. That is right for a strip that already exists in the drawing, but it is poor for someone laying out a series of identical strips.

The values worth carrying over are the ones that describe how a strip looks: type, width, dash length, colour, the 3D tick and the 3D height. The name is different, because a strip without a layer gets a new layer name built from the text in m_cTxtName, so a repeated name would only invite confusion. The selected polylines belong to one strip as well. I leave both out, and the name keeps coming from m_cStrip.Name.

The first question is how the dialog knows that a strip is new. The layer code already answers it: if m_cStrip.LayerName is null or empty it asks for a new layer name, otherwise it reuses the one the strip has. I want the same answer in both places, so I give that test a name, IsNewStrip, and let the layer code call it too. The condition itself does not change, so layer naming behaves as before.

The second question is where the remembered values live. The scene panel and the stripes control both construct this dialog, each passing a strip by reference, so an instance field would die with each dialog. A private static field fits: it is shared by all openings, whichever screen they come from, and it needs no change to the constructor. Writing the values to the drawing or to a settings file would survive a restart, but it would add a stored format that nobody asked for. A session-long memory is enough.

I group the six values in a small private class and keep one reference to it, rather than six static fields and a flag. A null reference then means that nothing has been saved yet, and the remembered settings are always replaced as a whole, so a half-updated mixture cannot appear.

For the moment of remembering, I pick the end of the code that writes the strip's data to its layer, right after STRIPES3DH is stored. Only values that were really saved become the next proposal, and a dialog dismissed before anything is saved leaves the memory alone. That code also runs for an existing strip, so editing one and saving it makes its settings the next proposal. I think that is what a user expects from "last saved", and the task says so. If it runs more than once for one strip, which is probably the case with several polylines, it just records the same control values again.

For the moment of proposing, order matters. The present lines assign type, width and dash length from the strip while the dialog is loading, so anything applied earlier would be overwritten. I therefore call ProposeLastSettings after the dash length has been assigned, as the last step. It returns at once when the strip already has a layer name or when nothing has been remembered, and in both cases the controls keep what they have just received.

Applying a type needs the same mapping the loading code spells out: 0 is m_rbTypeCont, 1 is m_rbTypeTratt and 2 is m_rbDouble. I would rather not have a second copy of it, so I move it into SetStripType and call it from both places. An unknown number still selects nothing, exactly as the present chain does. Going through the radio buttons' Checked property also means that m_rbTypeTratt_CheckedChanged keeps enabling or disabling the dash length box, so a proposed dashed strip arrives with that box usable.

Take a concrete case. The user saves a dashed strip with width 0.15 and dash length 2, then opens the dialog for a new strip whose object holds Type 0, Width 0.12 and LenghtDash 3. Under the present lines the dialog shows a continuous line, 0.12 and 3, and the user has to change all three again. Under the new lines the same values are loaded first, then IsNewStrip is true and the memory is set, so the dialog ends up dashed with 0.15 and 2, together with the saved colour and 3D choices.

Now take an existing strip with LayerName "STP-A", Type 2 and Width 0.20, opened straight after that dashed one. Today it shows a double line at 0.20. With the new lines SetStripType(2) checks m_rbDouble, the width is copied as before, and ProposeLastSettings returns because the layer name is not empty. The result is the same double line at 0.20, which is the behaviour I must not disturb.

Range problems do not arise in the proposal. A NumericUpDown rejects values outside its Minimum and Maximum, but every remembered number was read from the very control it goes back into, so it already fits. The 3D height is remembered even when m_ckCrea3D is not ticked, which matches the way STRIPES3DH is written regardless of the tick. The memory is not tied to a drawing, so it also carries over when the user switches to another one in the same session; these are only proposals and can be changed before creating anything.

A check by hand or test should pin down four things: the first new strip of a session opens with the values of its own object; a new strip after a save shows all six saved settings but not the previous name; an existing strip shows its own values whatever was saved before; and closing without saving does not alter the next proposal. It still has to be checked that both callers hand over new strips with an empty LayerName. The layer code already relies on that to create a fresh layer, so it is probably so.

@@ -435,6 +435,22 @@
 
     RensavikStrip m_cStrip;
 
+    /// <summary>
+    /// Settings of a saved strip, proposed again for the next new one.
+    /// </summary>
+    private class StripSettings
+    {
+        public int Type;
+        public decimal Width;
+        public decimal LenghtDash;
+        public Color StripColor;
+        public bool Create3D;
+        public decimal Height3D;
+    }
+
+    // null until a strip has been saved in this session
+    private static StripSettings s_cLastSettings;
+
     public RensavikStripDlg(ref RensavikStrip cStrip)
     {
         InitializeComponent();
@@ -551,7 +567,7 @@
         {
 
             string strLayerName;
-            if (string.IsNullOrEmpty(m_cStrip.LayerName))
+            if (IsNewStrip())
             {
                 strLayerName = layMng.GetNewLayerName("RENSAVIK-STP-", m_cTxtName.Text.ToUpper());
             }
@@ -706,8 +722,58 @@
             Program.LandDocument.Database.SetXData(m_cStrip.LayerId, "VIRTUAL", "STRIPES3D", iCreateStrip3D.ToString());
             Program.LandDocument.Database.SetXData(m_cStrip.LayerId, "VIRTUAL", "STRIPES3DH", (m_NumStrip3DHeight.Value).ToString());
 
-        }
-
+            RememberSettings(iTipo);
+
+        }
+
+    }
+
+    private bool IsNewStrip()
+    {
+        return string.IsNullOrEmpty(m_cStrip.LayerName);
+    }
+
+    private void SetStripType(int iTipo)
+    {
+        if (iTipo == 0)
+        {
+            m_rbTypeCont.Checked = true;
+        }
+        else if (iTipo == 1)
+        {
+            m_rbTypeTratt.Checked = true;
+        }
+        else if (iTipo == 2)
+        {
+            m_rbDouble.Checked = true;
+        }
+    }
+
+    private void RememberSettings(int iTipo)
+    {
+        StripSettings cSettings = new StripSettings();
+        cSettings.Type = iTipo;
+        cSettings.Width = m_NumLineWidth.Value;
+        cSettings.LenghtDash = m_NumTrattLeng.Value;
+        cSettings.StripColor = m_btnStripColor.BackColor;
+        cSettings.Create3D = m_ckCrea3D.Checked;
+        cSettings.Height3D = m_NumStrip3DHeight.Value;
+        s_cLastSettings = cSettings;
+    }
+
+    private void ProposeLastSettings()
+    {
+        if (!IsNewStrip() || s_cLastSettings == null)
+        {
+            return;
+        }
+
+        SetStripType(s_cLastSettings.Type);
+        m_NumLineWidth.Value = s_cLastSettings.Width;
+        m_NumTrattLeng.Value = s_cLastSettings.LenghtDash;
+        m_btnStripColor.BackColor = s_cLastSettings.StripColor;
+        m_ckCrea3D.Checked = s_cLastSettings.Create3D;
+        m_NumStrip3DHeight.Value = s_cLastSettings.Height3D;
     }
 
     private void m_rbTypeTratt_CheckedChanged(object sender, EventArgs e)
@@ -726,25 +792,16 @@
     {
         m_cTxtName.Text = m_cStrip.Name;
 
-        if (m_cStrip.Type == 0)
-        {
-            m_rbTypeCont.Checked = true;
-        }
-        else if (m_cStrip.Type == 1)
-        {
-            m_rbTypeTratt.Checked = true;
-        }
-
-        else if (m_cStrip.Type == 2)
-        {
-            m_rbDouble.Checked = true;
-        }
+        SetStripType(m_cStrip.Type);
 
         if (m_cStrip.Width <= m_NumLineWidth.Maximum && m_cStrip.Width >= m_NumLineWidth.Minimum)
         {
             m_NumLineWidth.Value = m_cStrip.Width;
         }
         m_NumTrattLeng.Value = m_cStrip.LenghtDash;
+
+        // Last step, otherwise the values of the empty strip would win
+        ProposeLastSettings();
     }
 
     private void m_BtnCreateStrip_Click(object sender, EventArgs e)
